When a sheet has a column of times of day (09:30) or accumulated durations (26:30), the reading treats the cells as dates or as plain numbers, so the reader gets Excel's day zero or a rounded fraction instead of the time. Deliver those cells as text: 24-hour for times, total hours and minutes for durations, with seconds only when there are any. This holds for any cell with such a format, so a column mixing them with dates or numbers becomes text. Times that carry a real calendar day stay as they are.

Excel has no separate value for a time. It stores 09:30 as the fraction 0.3958333 of a day and leaves the rest to the cell format. The reading knows about dates: when a column is one of dates, its serials become DateTime, and then the class of the column, its decimals and its type are worked out. Nothing at that point asks whether the cell is written as an hour or as a duration, so those values fall into the class of dates or of numbers, and neither describes them.

What the reader gets depends on how the value arrives. If it is a DateTime, it carries 30 December 1899, the day zero of the calendar. In a column that ends up as text, the present conversion writes it with "dd/MM/yyyy HH:mm", so 09:30 comes out as "30/12/1899 09:30". If it is a double, it follows the path of numbers with the decimals of the column format. A format such as h:mm has no decimal part, so 0.3958333 probably ends up rounded to 0, and the time is lost altogether.

I want to settle this right before the class of the column is decided. There the row and the column in Excel are both known, the date serials are already converted, and whatever I leave in the row is what the class, the type and the final conversion see. If the cell becomes its text there, the column is classed from text and the existing string arm passes it through untouched. Doing it only in the last conversion would be too late, because the type would already say date or decimal.

I considered a class of its own for hours with a time type in the column metadata. That would put a new type name in front of whoever consumes the result, and I would have to check that it is understood there. It also would not fit durations, which go past 24 hours. Text is already a normal outcome, and the planilla editing code already writes lone hours through Hora, so both sides agree on "09:30".

The decision has to be per cell and by format, not by value alone. A zero in a date column also falls on day zero, and treating it as midnight would be wrong. For a time of day I ask for an hour format and less than one day since day zero. So 0.3958333 under h:mm gives "09:30", while 45000.5 under the same format keeps its date, since showing only "12:00" would drop a real day.

Durations need their own check. EsFormatoDeHora removes bracketed sections before looking for letters, so [h]:mm is left as :mm and is not an hour to it, while [h]:mm:ss is, because of the seconds. I therefore look for the bracketed h, m or s first. With 1.1041667 under [h]:mm the elapsed time is one day, two hours and thirty minutes, and the text is "26:30". A locale prefix such as [$-F400] does not match, so a localised h:mm:ss is still a time of day. Formats that count minutes, like [mm]:ss, are also written as hours, minutes and seconds.

There are two costs I accept. A column that mixes times with dates or numbers now contains text, so it is classed as text as a whole, which is honest about what it holds but changes the type such a column reports. And the format is now read for every numeric or date cell of the batch; that work is bounded by the number of rows requested.

A test should pin down a time given as a double and as a DateTime, midnight as "00:00", 09:30:15 keeping its seconds, 0.7291667 under h:mm AM/PM giving "17:30", and durations below and above a day. It should also cover a time beside a plain word, which must give "09:30", a column of whole dates, which must still be one of dates, and a full date and time shown as h:mm, which must not lose its day.

@@ -32,7 +32,8 @@
 
         /// <summary>la tanda de la hoja pedida (o la primera) de un Excel o de un CSV, desde la fila de datos
         /// <paramref name="desde"/> y hasta <paramref name="cantidad"/> filas (0: las de una tanda, con tope);
-        /// si no hay planilla que abrir, null y el motivo</summary>
+        /// si no hay planilla que abrir, null y el motivo. Las horas y las duraciones de un Excel van como
+        /// texto (09:30, 26:30)</summary>
         internal static (SelrovikPlanillaDTO? Leida, string? Complemento) Leer(byte[] datos, string nombre, string? hoja, int desde, int cantidad)
         {
             if (!EsPlanilla(nombre)) return (null, "El archivo no es una planilla (Excel o CSV).");
@@ -71,6 +72,11 @@
                 if (EsColumnaDeFechas(hojaExcel, marco, c))
                     foreach (object[] fila in filas)
                         if (Fecha(fila[c]) is { } fecha) fila[c] = fecha;
+                // una hora o una duracion pasa a texto antes de decidir la clase: como fecha saldria con el
+                // dia cero del calendario y como numero, redondeada
+                for (int f = 0; f < filas.Count; f++)
+                    if (TiempoEscrito(hojaExcel, primeraFila + f, columnaExcel, filas[f][c]) is { } tiempo)
+                        filas[f][c] = tiempo;
                 Clase clase = ClaseDe(filas, c);
                 int decimales = Decimales(FormatoDeLaColumna(hojaExcel, filas, primeraFila, columnaExcel, c));
                 resultado.Columnas.Add(new SqlColumnMetaDTO { Name = marco.Columnas[c], ClrTypeName = TipoDe(clase), IsNullable = true });
@@ -203,6 +209,7 @@
             // lo escribo tal como el usuario la ve y la receta lo lleva a donde sirva
             return valor switch
             {
+                // tambien las horas y las duraciones, que llegan ya escritas
                 string texto => texto,
                 DateTime fecha => fecha.ToString(fecha.TimeOfDay == TimeSpan.Zero ? "dd/MM/yyyy" : "dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture),
                 bool logico => logico ? "VERDADERO" : "FALSO",
@@ -218,6 +225,9 @@
         /// </summary>
         private static readonly Regex Literales = new("\"[^\"]*\"|\\[[^\\]]*\\]|\\\\.", RegexOptions.CultureInvariant, TimeSpan.FromSeconds(1));
 
+        // Las horas, minutos o segundos entre corchetes ([h]:mm) acumulan: no vuelven a cero al pasar el día
+        private static readonly Regex Acumulado = new(@"\[(?:h+|m+|s+)\]", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant, TimeSpan.FromSeconds(1));
+
         /// <summary>si el formato cambia el valor en vez de mostrarlo: las fechas tienen sus propios rótulos,
         /// y un número sin separador de miles (#,##0) sigue mostrando el número tal cual</summary>
         internal static bool EsFormatoDeFecha(string formato)
@@ -249,6 +259,26 @@
         /// "09:30:15".
         /// </summary>
         internal static string Hora(DateTime fecha) => fecha.ToString(fecha.Second == 0 ? "HH:mm" : "HH:mm:ss", CultureInfo.InvariantCulture);
+
+        /// <summary>la hora (09:30) o la duracion acumulada (26:30) de una celda que la planilla muestra asi;
+        /// null si el formato es otro, o si la hora trae detras un dia del calendario</summary>
+        private static string? TiempoEscrito(ExcelWorksheet hoja, int fila, int columna, object? valor)
+        {
+            if (Fecha(valor) is not { } fecha) return null;
+            // lo que va del dia cero de Excel a la celda es el tiempo que la celda guarda
+            TimeSpan tiempo = fecha - DateTime.FromOADate(0);
+            if (tiempo < TimeSpan.Zero) return null;
+
+            string formato = hoja.Cells[fila, columna].Style.Numberformat.Format ?? string.Empty;
+            if (Acumulado.IsMatch(formato))
+            {
+                // como en Hora, los segundos van solo si los hay
+                string molde = tiempo.Seconds == 0 ? "{0:00}:{1:00}" : "{0:00}:{1:00}:{2:00}";
+                return string.Format(CultureInfo.InvariantCulture, molde, tiempo.Days * 24 + tiempo.Hours, tiempo.Minutes, tiempo.Seconds);
+            }
+            // con un dia o mas es una fecha mostrada como hora: se deja, para no perder el dia
+            return EsFormatoDeHora(formato) && tiempo < TimeSpan.FromDays(1) ? Hora(fecha) : null;
+        }
 
         /// <summary>la fecha de la celda: la que ya es fecha, o la serial de Excel que el calendario acepta</summary>
         internal static DateTime? Fecha(object? valor)
